On the entregador form, the CNH number, validity date and category are treated as three unrelated fields. A record can be saved with a number but no validity or category, and opening an entregador whose CNH has expired gives no hint of it.

Saving should be refused when the CNH is only partly filled, with a message naming what is missing; leaving all of it blank must stay acceptable. Opening a record whose CNH has expired, or expires within 30 days, should show a notice with the date. An expired CNH must not block saving, so other data can still be corrected.

The validation handler has only two checks today, one for a default address and one for a default phone, and each sits behind its own flag. The comment on those flags says Page_Load resets both to false on every request, so in practice nothing in this handler stops a save. Neither check looks at the CNH, so whatever the operator leaves out of those three fields passes through this handler unnoticed.

The loading side has the same gap. The fill handler copies the number, the validity and the category from the entity into their controls and then ends. The validity date is in hand at that moment, but nobody compares it with today. An operator who opens a record to change a phone has to notice the date unprompted, although for someone who makes deliveries it is probably the most time-sensitive value on the page.

I treat these as two different situations. Partly filled CNH data is a mistake in what was just typed, and the person at the screen can complete it or clear it, so refusing the save is fair. An expired CNH is a fact about the entregador. If it blocked saving, nobody could correct an address until a renewed document turned up, so it deserves a notice and nothing stronger.

For the incomplete case the rule is all or nothing. Three blanks are accepted, because nothing here says that every entregador must have a CNH, and a hard requirement would go beyond the need. Three filled fields are accepted as well. Anything in between cancels, and the message lists exactly the missing parts, so the operator does not have to work out which one was forgotten.

To read the fields I use a throwaway EntregadorVO and SetEntityValue, the helper the form already has for moving control values into an entity. The alternative is to ask each control for its text, date or selected item, but that would be a second interpretation of the same input and could drift from what is eventually stored. A fresh instance also means the record being edited is not altered when the operation is canceled, and no old value can hide a blank field.

Blank needs some care for each field. A number made only of spaces counts as missing, so I trim before testing. A date control may hand back either null or DateTime.MinValue for an empty box, so both count as no date. For the category I accept only a value that CategoriaCnhEnum really defines, which also covers an unset zero if the enumeration has no such member.

One assumption there has to be checked. If CategoriaCnh on the entity is not nullable and zero is a real category, an untouched combo would look filled, and an entregador with no CNH at all would be told that the number and validity are missing. The property is probably nullable, since the form lets the category be left unselected, but confirming it comes first, because a wrong guess would refuse legitimate saves.

The order of the checks exposes a small trap. The phone block has its return outside the failure branch, so once the phone flag is set the handler leaves even when the phone is fine. That is harmless while the phone check comes last, but a CNH check placed after it would be skipped. I move the return inside the failure branch, which matches how the address block already behaves and leaves the outcome of the phone check itself as it is.

Both existing blocks build the same ValidationNotification with ShowMassage set to true and Bottom at -60. The CNH refusal and the expiry notices need the same thing, and two more copies of it would be poor. I gather it in one small method that takes the message and let the address and phone checks use it too, with the same property values and the same ShowNotificationError call, so those two look the same as before.

Take a save with the number 12345678900, a chosen category and an empty validity. Under the present lines both flags are false, the handler does nothing, and IsCanceled is left alone. With the new check the list of missing parts holds one entry, the operator reads "Dados da CNH incompletos. Informe também: validade." and the operation is canceled. With all three fields blank the list holds three entries, which counts as no CNH, and this check lets the save through.

For the notice, suppose today is 10 March 2025. A validity of 2 March 2025 loads silently at present; it will say that the CNH expired on 02/03/2025. A validity of 10 March is still good for that day, so it gets the "vence em" wording. The window is inclusive, so 9 April still produces the notice and 10 April does not. I compare dates without their time part, so a stored hour cannot shift the boundary.

I keep the notice on loading and do not repeat it on saving. At save time the page may move on straight away, and a message that does not stop anything would be easy to miss or would look like a refusal. The consequence is that typing an already expired date saves without comment, and the notice appears the next time the record is loaded, which I find acceptable.

Unlike the address and phone checks, the CNH refusal does not switch tabs. Those two receive a tab index from their result object, and I have no equally reliable index for the CNH fields; guessing one could send the operator to the wrong place. The message names the CNH and the missing parts, which should be enough to find them. Records already stored with partial CNH data will be refused at their next save until they are completed or cleared, and that is the intended effect.

Tests should pin down the combinations of blank and filled fields, above all that none and all pass while one or two are refused with the right names in the message. They should also cover yesterday, today, the thirtieth day and the thirty-first, plus an empty date, which must give no notice. With the phone flag on and a valid phone, a partial CNH must still cancel. I also want to check in a browser that ShowNotificationError displays properly while a record is loading, since the handler shown here uses it only during validation.

@@ -6,9 +6,11 @@
  * Master_OnManualFillForm, and saving goes through Master_OnManualFillEntity, which calls
  * EntityManager.Save itself. Master_SaveEntityDependences saves the child records against the
  * entity's Pessoa. Master_OnValidateFormFields can cancel the operation when a required default
- * address or phone is missing.
+ * address or phone is missing, or when the CNH fields are only partly filled. A CNH that has
+ * expired, or is about to, only raises a notice when the record is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using PelnoDex.Domain.Entities.Cadastro.Atendimento;
@@ -36,11 +38,16 @@
     public class FrmCad_EntregadorOperacao : WPGenerica
     {
         /// <summary>
-        /// These flags gate the checks in Master_OnValidateFormFields, and Page_Load resets both to
-        /// false on every request.
+        /// These flags gate the address and phone checks in Master_OnValidateFormFields, and
+        /// Page_Load resets both to false on every request.
         /// </summary>
         private bool enderecoObrigatorio;
         private bool telefoneObrigatorio;
+
+        /// <summary>
+        /// Number of days before the CNH expires from which loading the record shows a notice.
+        /// </summary>
+        private const int DiasAvisoCnh = 30;
 
         protected Ext.Net.BorderLayout layoutPrincipal;
         protected PTabPanel tabEntregador;
@@ -155,6 +162,8 @@
             UserControlsExtension.SetTextValue(entity, this.txtValidadeCnh);
             UserControlsExtension.SetTextValue(entity, this.cmbCategoriaCnh);
 
+            AvisarValidadeCnh(entity);
+
 
         }
 
@@ -189,9 +198,11 @@
         }
 
         /// <summary>
-        /// Each check runs only when its flag is set. On failure it shows a notification, switches
-        /// tabEntregador to the tab index reported by the result, hands that panel to the master
-        /// and cancels. A failed address check returns before the phone check runs.
+        /// The address and phone checks run only when their flag is set. On failure they show a
+        /// notification, switch tabEntregador to the tab index reported by the result, hand that
+        /// panel to the master and cancel. The CNH check has no flag; on failure it shows a
+        /// notification and cancels, leaving the active tab as it is. A failed check returns
+        /// before the next one runs.
         /// </summary>
         private void Master_OnValidateFormFields(ValidateFormFieldsEventArgs args)
         {
@@ -202,11 +213,7 @@
                 var resultEndereco = cadPessoaEndereco.HasEnderecoPadrao();
                 if (!resultEndereco.Success)
                 {
-                    var errorMessage = new ValidationNotification();
-                    errorMessage.Message = resultEndereco.Message;
-                    errorMessage.ShowMassage = true;
-                    errorMessage.Bottom = -60;
-                    ControlUtils.ShowNotificationError(errorMessage);
+                    MostrarNotificacao(resultEndereco.Message);
 
                     tabEntregador.ActiveTabIndex = resultEndereco.TabIndex;
                     Master.MainTabPanel = tabEntregador;
@@ -224,22 +231,92 @@
                 var resultTelefone = cadPessoaFone.HasFonePadrao();
                 if (!resultTelefone.Success)
                 {
-                    var errorMessage = new ValidationNotification();
-                    errorMessage.Message = resultTelefone.Message;
-                    errorMessage.ShowMassage = true;
-                    errorMessage.Bottom = -60;
-                    ControlUtils.ShowNotificationError(errorMessage);
+                    MostrarNotificacao(resultTelefone.Message);
 
                     tabEntregador.ActiveTabIndex = resultTelefone.TabIndex;
                     Master.MainTabPanel = tabEntregador;
                     args.IsCanceled = true;
+                    return;
                 }
-
+            }
+
+            #endregion
+
+            #region Validação CNH
+
+            var mensagemCnh = ValidarCnh();
+            if (mensagemCnh != null)
+            {
+                MostrarNotificacao(mensagemCnh);
+                args.IsCanceled = true;
+            }
+
+            #endregion
+
+        }
+
+        /// <summary>
+        /// Returns a message naming the missing CNH fields, or null when the number, validity and
+        /// category are either all filled or all blank.
+        /// </summary>
+        private string ValidarCnh()
+        {
+            // The fields are read into a throwaway entity through the same bindings used on save,
+            // so the record being edited is not touched when the operation is canceled.
+            var entregador = new EntregadorVO();
+            UserControlsExtension.SetEntityValue(entregador, this.txtNumeroCnh);
+            UserControlsExtension.SetEntityValue(entregador, this.txtValidadeCnh);
+            UserControlsExtension.SetEntityValue(entregador, this.cmbCategoriaCnh);
+
+            var numero = Convert.ToString(entregador.Cnh);
+            CategoriaCnhEnum? categoria = entregador.CategoriaCnh;
+            var faltantes = new List<string>();
+
+            if (numero == null || numero.Trim().Length == 0)
+                faltantes.Add("número");
+            if (!DataInformada(entregador.ValidadeCnh))
+                faltantes.Add("validade");
+            if (!categoria.HasValue || !System.Enum.IsDefined(typeof(CategoriaCnhEnum), categoria.Value))
+                faltantes.Add("categoria");
+
+            // All three missing means the entregador simply has no CNH registered.
+            if (faltantes.Count == 0 || faltantes.Count == 3)
+                return null;
+
+            return "Dados da CNH incompletos. Informe também: " + string.Join(", ", faltantes.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Shows a notice when the CNH has expired or expires within DiasAvisoCnh days. The CNH is
+        /// still valid on the expiry date itself.
+        /// </summary>
+        private void AvisarValidadeCnh(EntregadorVO entregador)
+        {
+            DateTime? validade = entregador.ValidadeCnh;
+            if (!DataInformada(validade))
                 return;
-            }
-
-            #endregion
-
+
+            var vencimento = validade.Value.Date;
+
+            if (vencimento < DateTime.Today)
+                MostrarNotificacao("A CNH deste entregador venceu em " + vencimento.ToString("dd/MM/yyyy") + ".");
+            else if (vencimento <= DateTime.Today.AddDays(DiasAvisoCnh))
+                MostrarNotificacao("A CNH deste entregador vence em " + vencimento.ToString("dd/MM/yyyy") + ".");
+        }
+
+        // An empty date box may come back as null or as DateTime.MinValue.
+        private static bool DataInformada(DateTime? data)
+        {
+            return data.HasValue && data.Value > DateTime.MinValue;
+        }
+
+        private static void MostrarNotificacao(string mensagem)
+        {
+            var errorMessage = new ValidationNotification();
+            errorMessage.Message = mensagem;
+            errorMessage.ShowMassage = true;
+            errorMessage.Bottom = -60;
+            ControlUtils.ShowNotificationError(errorMessage);
         }
 
         /// <summary>
